The text prompt dialog accepts whatever the user enters, even an empty name, so calling code only finds out once the prompt has gone. Let callers say which text is acceptable, and keep the prompt open for correction otherwise. Cancelling and existing calls must work as before.

ShowPrompt awaits the dialog, then returns PromptInput.Text when the result is Ok and null otherwise. Nothing looks at the text before the window goes away. A caller that needs a non-blank name can only inspect the returned string afterwards, and its one remedy is to open a second prompt, where the user starts over unless the rejected text is fed back in as initialText.

I want the caller's rule to run while the dialog is still open. MessageDialog already has CanCloseWithButton for this kind of decision, and the dialog service sets it on its custom dialogs, so I can use that hook here. Looping inside ShowPrompt and reopening the window would also work, but it would flicker and lose the caret and window position. The rule arrives as an optional last parameter, canAccept, so the existing call that ends with initialText compiles as it stands and the hook stays unset for it.

The rule must apply to Ok only. If it covered every button, a user with unacceptable text could not press Cancel. PromptInput.Text can be null, so I pass an empty string in that case and the caller's function never has to deal with null. On a refusal I focus the box and select its content, as happens when the prompt first appears, so typing replaces the refused text. There is no explanatory message; the prompt's own message should state the rule.

Take canAccept as text => text.Trim().Length > 0. If the user clears the box and presses Ok, the present code returns an empty string; with the rule the prompt stays open. If the user enters "Run 2", both return "Run 2". Cancel with an empty box returns null either way, and without canAccept the empty string is still returned. Tests should pin those cases, plus a refusal followed by a valid entry, which must return the second text.

@@ -115,13 +115,19 @@
             ],
             width) == DialogButtonEnum.Ok;
 
+    /// <summary>
+    /// Returns the entered text, or null when the prompt is cancelled or closed. Accepting text for
+    /// which <paramref name="canAccept"/> returns false leaves the prompt open with the text
+    /// selected.
+    /// </summary>
     public static async Task<string?> ShowPrompt(
         Window? owner,
         string title,
         string message,
         string accept,
         string cancel,
-        string? initialText)
+        string? initialText,
+        Func<string, bool>? canAccept = null)
     {
         var dialog = Create(
             title,
@@ -142,6 +148,21 @@
                 dialog.PromptInput.SelectAll();
             };
 
+        if (canAccept is not null)
+        {
+            // Only Ok hands the text back, so the check never holds up Cancel.
+            dialog.CanCloseWithButton = button =>
+            {
+                if (button.ButtonValue != DialogButtonEnum.Ok
+                    || canAccept(dialog.PromptInput.Text ?? string.Empty))
+                    return true;
+
+                dialog.PromptInput.Focus();
+                dialog.PromptInput.SelectAll();
+                return false;
+            };
+        }
+
         var result = await dialog.ShowForResult(owner!);
         // The text is read only for Ok, so Cancel or a window close returns null.
         return result == DialogButtonEnum.Ok ? dialog.PromptInput.Text : null;
